The update state file can carry an Appfile entry, and GetAppName reads it. Nothing in the program can record that name, though. It only shows up if the file already held it. There should be a way to store the app file name, and to clear it again, from the same shared state object.

Recording the name first must not block the version and enterprise ID from being saved later. Today, a Download root that lacks Ver or EnterpriseID never gets them. ReadVerion then keeps returning 0 and ReadEnterpriseID keeps returning an empty string.

The class keeps one XmlDocument in memory for the state file and caches the Download element in nodeRoot. There are readers for Ver, EnterpriseID and Appfile. The only writer for the top-level values is WirteVersionAndEnterpriseID, and the comment above GetAppName says so plainly: no writer creates Appfile, so a value comes only from a file that already held one. The read side exists and the write side does not. Any caller that wants to remember which app file belongs to a download has no way to do it through this class.

Adding a writer for Appfile looks simple at first. It soon runs into how WirteVersionAndEnterpriseID treats an existing root. When nodeRoot is not null, it looks up "//Ver" and "//EnterpriseID" and updates them only if they exist. Its own comment says a missing one is not added. Only when nodeRoot is null does it build the Download element with both children.

Suppose a new app name writer creates the Download root on a fresh install, holding only Appfile. Every later version write would then take the existing-root branch, find no Ver and no EnterpriseID, and save the document unchanged. ReadVerion would return 0 forever. The same dead end already happens today with any file whose Download element lacks one of those nodes. The new writer would just make that state routine.

So the feature needs two things. The first is a public writer for the app file name. The second is version writing that appends Ver and EnterpriseID when they are missing, instead of quietly skipping them. I will put the shared logic in two private helpers. EnsureRoot creates the Download element when nodeRoot is null. SetNodeText finds a named node and sets its text, appending a new child under nodeRoot if the node is not there.

WirteVersionAndEnterpriseID then reduces to EnsureRoot, SetNodeText for "Ver", SetNodeText for "EnterpriseID", and a save. The new WriteAppName uses EnsureRoot, SetNodeText for "Appfile", and a save.

I considered keeping the two branches of WirteVersionAndEnterpriseID and just adding a third "append if missing" path inside the existing-root branch. That would give three copies of the find-or-create pattern once Appfile is added. The first-write branch is really the append path applied to an empty root, so the helpers cover both.

On a first write the result is the same as today. EnsureRoot appends Download to the empty document. SetNodeText finds no Ver and appends one, then does the same for EnterpriseID. The saved file therefore holds Download with Ver followed by EnterpriseID, as the old else branch produced.

SetNodeText looks nodes up with "//" plus the name, so the search is document-wide. This matches what ReadVerion, ReadEnterpriseID and GetAppName do. Whatever node a reader would find is the one the writer updates. A node created by the writer goes directly under nodeRoot, where the readers will also find it.

The empty-name case needs a decision. GetAppName returns string.Empty both when Appfile is missing and when its text is empty. Writing an empty string could just store an empty element, but that leaves a meaningless node behind. I will treat a null or empty name as "clear the record". If there is no root or no Appfile node, WriteAppName returns without touching the disk. Otherwise it removes the node from its parent and saves. Passing null behaves the same way, so callers do not have to guard against it. I will not create a root only to remove nothing from it.

Comments have to follow the code. The header currently says the root node stays null until the file existed or WirteVersionAndEnterpriseID has run. That becomes "or one of the writers has run", and the header gains a sentence saying missing values are appended. The GetAppName comment about no writer creating Appfile becomes false and gets replaced. AddItem says the root must come from a loaded file or an earlier version write; an app name write now also creates it. The comment inside WirteVersionAndEnterpriseID about missing nodes not being added goes away with the branch it described.

The behaviour change callers can notice is limited to one case. A file whose Download element lacked Ver or EnterpriseID used to stay that way through WirteVersionAndEnterpriseID. Now those nodes are appended, and the readers return the written values instead of 0 or an empty string. Files that already hold both nodes are updated in place exactly as before. The stored format does not change: same element names, same text. Any reader of older files sees nothing new except that Appfile can now actually appear.

Here is a concrete case under the current lines. The folder holds a state file with Download containing only Appfile set to App.exe. The caller runs WirteVersionAndEnterpriseID(2.5, "E01"). nodeRoot is not null, "//Ver" and "//EnterpriseID" both return null, and the file is saved unchanged. ReadVerion then returns 0 and ReadEnterpriseID returns an empty string.

Under the new lines the same call appends Ver with 2.5 (written with ver.ToString, culture-dependent as before) and EnterpriseID with E01 after Appfile. ReadVerion returns 2.5 and ReadEnterpriseID returns "E01", while GetAppName still returns "App.exe".

A second case starts from an empty update folder. The caller runs WriteAppName("App.exe") and then GetAppName. Today there is no such call, and GetAppName returns string.Empty. With the change, the document gets a Download root holding Appfile, the file is saved, and GetAppName returns "App.exe". ReadVerion still returns 0, because no Ver exists yet. A following WriteAppName("") removes the Appfile node, and GetAppName is back to string.Empty.

Some edge behaviour is carried over on purpose. If the loaded file has no Download element, nodeRoot is null. EnsureRoot then calls AppendChild on a document that already has a root, and that throws just as the old first-write branch would. I leave that as it is, because changing it would alter how broken files are handled, and that is beyond this task.

Null enterpriseid is assigned to InnerText exactly as before. WriteAppName does not take the Synchronized attribute, matching WirteVersionAndEnterpriseID rather than the obsolete item methods, so both top-level writers have the same locking. Each call still saves the whole document once.

Tests should pin down a handful of things. A first WirteVersionAndEnterpriseID on an empty folder yields Ver then EnterpriseID, and both read back. A file holding only Appfile gains both values after a version write. WriteAppName on an empty folder creates a readable Appfile. Writing the name twice updates a single node rather than adding a second one. Clearing with an empty string or null removes the node, and it neither throws nor writes when there is nothing to clear. A version write on a file that already has all three nodes leaves Appfile untouched.

@@ -4,7 +4,8 @@
  * records. A single shared instance loads the file once when first touched and caches its root
  * node. Every read works on that cached document, and every write changes it in memory and then
  * saves the whole file again. The root node is null until either the file existed at load time or
- * WirteVersionAndEnterpriseID has run, and the readers return defaults in that state.
+ * WirteVersionAndEnterpriseID or WriteAppName has run, and the readers return defaults in that
+ * state. The writers append Ver, EnterpriseID or Appfile under the root when the node is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -97,36 +98,13 @@
         /// <param name="enterpriseid"></param>
         public void WirteVersionAndEnterpriseID(double ver, string enterpriseid)
         {
-            // On an existing root, only Ver and EnterpriseID nodes already present are updated; a
-            // missing one is not added.
-            if ( nodeRoot != null )
-            {
-                XmlNode node = nodeRoot.SelectSingleNode("//Ver");
-                if ( node != null )
-                {
-                    node.InnerText = ver.ToString();
-                }
-                node = nodeRoot.SelectSingleNode("//EnterpriseID");
-                if (node != null)
-                {
-                    node.InnerText = enterpriseid;
-                }
-                xmlDoc.Save(filepath);
-            }
-            else
-            {
-                // First write: builds Download with Ver and EnterpriseID children, so later reads
-                // find both.
-                nodeRoot = xmlDoc.AppendChild( xmlDoc.CreateElement("Download") );
-                XmlElement element = xmlDoc.CreateElement("Ver");
-                element.InnerText = ver.ToString();
-                nodeRoot.AppendChild( element );
-                element = xmlDoc.CreateElement("EnterpriseID");
-                element.InnerText = enterpriseid;
-                nodeRoot.AppendChild(element);
-                xmlDoc.Save(filepath);
-            }
-            
+            // Creates the Download root on first write. Ver and EnterpriseID are updated when
+            // present and appended when missing, so a root first created by WriteAppName still
+            // ends up with both and later reads find them.
+            EnsureRoot();
+            SetNodeText("Ver", ver.ToString());
+            SetNodeText("EnterpriseID", enterpriseid);
+            xmlDoc.Save(filepath);
         }
 
         /// <summary>
@@ -135,8 +113,7 @@
         /// <returns></returns>
         public string GetAppName()
         {
-            // No writer in this class creates Appfile, so a value comes only from a file that
-            // already held one.
+            // Appfile comes from WriteAppName or from a file that already held one.
             if (nodeRoot == null) return string.Empty;
             XmlNode node = nodeRoot.SelectSingleNode("//Appfile");
             if (node == null) return string.Empty;
@@ -144,6 +121,31 @@
         }
 
         /// <summary>
+        /// 写入App文件名
+        /// </summary>
+        /// <param name="appname"></param>
+        public void WriteAppName(string appname)
+        {
+            if (string.IsNullOrEmpty(appname))
+            {
+                // An empty name clears the record; GetAppName then returns string.Empty as it
+                // does when Appfile was never written. Nothing is saved if there is nothing to
+                // remove.
+                if (nodeRoot == null) return;
+                XmlNode node = nodeRoot.SelectSingleNode("//Appfile");
+                if (node == null) return;
+                node.ParentNode.RemoveChild(node);
+                xmlDoc.Save(filepath);
+                return;
+            }
+            // Creates the Download root when needed; Ver and EnterpriseID are added later by
+            // WirteVersionAndEnterpriseID.
+            EnsureRoot();
+            SetNodeText("Appfile", appname);
+            xmlDoc.Save(filepath);
+        }
+
+        /// <summary>
         /// 添加数据
         /// </summary>
         /// <param name="ent"></param>
@@ -151,8 +153,8 @@
         [Obsolete("暂未使用")]
         public void AddItem(DownItemEnt ent)
         {
-            // The root must already exist, from a loaded file or an earlier version write, or the
-            // append below fails.
+            // The root must already exist, from a loaded file or an earlier version or app name
+            // write, or the append below fails.
             XmlElement nodeElement = xmlDoc.CreateElement("Item");
 
             XmlAttribute attributeName = null;
@@ -262,5 +264,32 @@
             node.Attributes["complete"].Value = ent.Complete.ToString();
             xmlDoc.Save(filepath);
         }
+
+        /// <summary>
+        /// Creates the Download root element when the state file had none.
+        /// </summary>
+        private void EnsureRoot()
+        {
+            if (nodeRoot != null) return;
+            nodeRoot = xmlDoc.AppendChild(xmlDoc.CreateElement("Download"));
+        }
+
+        /// <summary>
+        /// Sets the text of the named node, appending it under the root when it does not exist yet.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private void SetNodeText(string name, string value)
+        {
+            // Looks the node up document-wide, the same way the readers do, so the writer updates
+            // the node a reader would return.
+            XmlNode node = nodeRoot.SelectSingleNode("//" + name);
+            if (node == null)
+            {
+                node = xmlDoc.CreateElement(name);
+                nodeRoot.AppendChild(node);
+            }
+            node.InnerText = value;
+        }
     }
 }
